Tool tips are always placed below and slightly to the right of the control's bottom-left corner, whatever room the screen has there. For controls along the bottom or right edge, the tip is partly or wholly cut off, so the player cannot read it. Tips should stay in view, including their frame and shadow. When there is no room below a control, the tip should sit above it if it fits there, and otherwise move only as far as needed. A tip too big for the screen should keep its start visible. Tips that already fit must not move.

Draw takes the control's left and bottom edges, adds a scaled gap of 10 by 10, and uses the result as the text position. Only afterwards does it measure the text and set the width and height. Nothing compares the resulting rectangle with the screen, so the position is right only when there happens to be enough space below and to the right. The game assigns a single ToolTipArtProvider to vxGUITheme.ArtProviderForToolTips, so this placement probably applies to every control that shows a tip, including any toolbar along the bottom edge.

The order of work has to change first. Whether a tip fits depends on its size, so the measurement must come before the location. I keep the measurement as it is and compute the location right after it, in a separate helper that reads the size already stored in ToolTipBounds. The visible card is also larger than the text rectangle: the frame reaches 6 pixels out on every side, and the shadow is that same frame moved 5 pixels right and down. The tip therefore needs 6 pixels on the left and top but 11 on the right and bottom. Those two numbers now matter to both drawing and placement, so I name them once and use them in both, otherwise a later change to the frame would quietly break the fit.

Simply clamping the rectangle to the screen would be shorter, but for a control at the bottom edge it would push the tip up over the control itself, hiding the thing it describes. Moving it above the control avoids that, so I try that first and clamp only when there is no room above either. Horizontally a shift is enough, because sliding left along the control's edge does not cover it. When the tip goes above, I subtract the shadow offset as well as the gap, because the shadow falls downwards and would otherwise come closer to the control than the frame does when the tip is below.

Take a 1280 by 720 viewport, a gap of 10 by 10, a control with left 1180, top 670 and bottom 710, and text measuring 200 by 16. At present the text starts at 1190, 720, which is entirely below the screen, and it would also run to 1390 on the right. With the new placement the largest allowed x is 1069 and the largest allowed y is 693. Since 720 exceeds 693, the tip goes above at 670 - 10 - 5 - 16 = 639, and x becomes 1069. The shadow then ends exactly at 1280 on the right and at 666 at the bottom, 4 pixels clear of the control. A control with left 100 and bottom 140 gets 110, 150 both before and after.

Some cases need a deliberate answer. If a tip is wider or taller than the available space, the upper limit falls below 6, so I apply the lower limit last and the beginning of the text stays in view while the end runs off. Wrapping such text would be a separate decision about how tips look. A control that lies partly past the left or top edge can also have its tip pulled in to 6, which follows from the same rule.

For the screen size I use the viewport of the graphics device behind SpriteBatch, since that is the surface being drawn to. Only its width and height matter, because sprite positions are measured from the viewport's own corner. This assumes the batch is begun without a scaling transform; that is probably so for the interface but should be checked in the game.

A test should pin down the unchanged position for a tip that fits, the move above at the bottom edge, the shift at the right edge, and the exact boundary where y equals its limit and the tip must stay below. It should also cover a control with no room on either side, and text wider than the screen, which must start at 6.

@@ -1,8 +1,11 @@
 /*
  * Draws a control's tool tip as black text on a white card with a black frame and drop shadow. The
- * tip is placed just below the control's bottom-left corner and sized to the measured text. Each
- * draw also passes the control's ToolTipAlpha through Smooth toward 1 and stores the result.
+ * tip is sized to the measured text and placed just below the control's bottom-left corner, or above
+ * the control when only that side has room. It is shifted where needed to keep its frame and shadow
+ * on screen. Each draw also passes the control's ToolTipAlpha through Smooth toward 1 and stores the
+ * result.
  */
+using System;
 using VerticesEngine.UI;
 using VerticesEngine.UI.Themes;
 
@@ -20,6 +23,10 @@
         /// </summary>
         Rectangle ToolTipBounds = new Rectangle(0, 0, 1, 1);
         Vector2 ToolTipPadding = new Vector2(10, 2);
+
+        // How far, in pixels, the black frame reaches past the text and the shadow past the frame.
+        const int ToolTipFrameSize = 6;
+        const int ToolTipShadowOffset = 5;
 
         public ToolTipArtProvider() : base()
         {
@@ -42,12 +49,13 @@
         public override void Draw(object guiItem)
         {
             var control = (vxGUIControlBaseClass)guiItem;
-            ToolTipBounds.Location = new Point(control.Bounds.Left, control.Bounds.Bottom) + vxLayout.GetScaledSize(10, 10).ToPoint();
-
             var txt = control.ToolTipText;
             var alpha = control.ToolTipAlpha;
             ToolTipBounds.Width = (int)ToolTipFont.MeasureString(txt).X;
             ToolTipBounds.Height = (int)ToolTipFont.MeasureString(txt).Y;
+
+            // The placement depends on the size, so it has to come after the measuring.
+            ToolTipBounds.Location = GetToolTipLocation(control);
 
             // The value read above is what this frame draws with; the smoothed value is stored for
             // the next frame.
@@ -55,10 +63,36 @@
 
             // Drawn back to front: a shadow offset 5 pixels, a black frame 6 pixels out, then a
             // white card 4 pixels out, leaving a 2-pixel black border around the text area.
-            SpriteBatch.Draw(DefaultTexture, ToolTipBounds.GetBorder(6).GetOffset(5, 5), Color.Black * 0.65f * alpha);
-            SpriteBatch.Draw(DefaultTexture, ToolTipBounds.GetBorder(6), Color.Black * alpha);
+            SpriteBatch.Draw(DefaultTexture, ToolTipBounds.GetBorder(ToolTipFrameSize).GetOffset(ToolTipShadowOffset, ToolTipShadowOffset), Color.Black * 0.65f * alpha);
+            SpriteBatch.Draw(DefaultTexture, ToolTipBounds.GetBorder(ToolTipFrameSize), Color.Black * alpha);
             SpriteBatch.Draw(DefaultTexture, ToolTipBounds.GetBorder(4), Color.White * alpha);
             SpriteBatch.DrawString(ToolTipFont, txt, ToolTipBounds.Location.ToVector2(), Color.Black * alpha);
         }
+
+        /// <summary>
+        /// Finds the text position for the current size of ToolTipBounds. A tip too large for the
+        /// viewport keeps its left and top edges in view.
+        /// </summary>
+        Point GetToolTipLocation(vxGUIControlBaseClass control)
+        {
+            var viewport = SpriteBatch.GraphicsDevice.Viewport;
+            var gap = vxLayout.GetScaledSize(10, 10).ToPoint();
+
+            // The shadow falls to the right and below, so those two sides need the extra room.
+            int maxX = viewport.Width - ToolTipBounds.Width - ToolTipFrameSize - ToolTipShadowOffset;
+            int maxY = viewport.Height - ToolTipBounds.Height - ToolTipFrameSize - ToolTipShadowOffset;
+
+            int x = control.Bounds.Left + gap.X;
+            int y = control.Bounds.Bottom + gap.Y;
+
+            // Prefer moving above the control to sliding up over it.
+            int aboveY = control.Bounds.Top - gap.Y - ToolTipShadowOffset - ToolTipBounds.Height;
+            if (y > maxY && aboveY >= ToolTipFrameSize)
+                y = aboveY;
+
+            return new Point(
+                Math.Max(ToolTipFrameSize, Math.Min(x, maxX)),
+                Math.Max(ToolTipFrameSize, Math.Min(y, maxY)));
+        }
     }
 }
